Opening the history intraday popup spells out the same rules more than once. The list of markets that get the 超级盘口 page is written in full for the first opening and again for later ones. The steps that bring that page up to date are repeated as well, and the name and code title of the trend chart is built separately in `show_history_trend` and `set_history_trend`. A change to one copy can easily miss the other, so the popup would act differently depending on how it was reached. Please have each rule stated once, with no visible change in behaviour.

`show_history_trend` handles two situations: the nested chart group has to be created, or it already exists and is reused. Both ask the same question, whether the security's market is one of six: the two Shanghai stock markets, the two Shenzhen ones, `ShanghaiRisk` and `StockOff`. Today each branch carries the whole list in its own condition. If someone adds a market to the first list only, the page is created on the first opening, yet a later opening for that market never refreshes it and it keeps the earlier day's content.

Inside those branches the page work is also the same. The creating branch sets `security_name` through an object initializer, then calls `ChangeSecurity` and `ChangeDate`. The reusing branch assigns `security_name` and makes the same two calls in the same order. The only real differences are that one branch constructs the page and wraps it in a tab container, while the other first moves `_history_tab` back to index 0. Those differences should stay in the branches, and the common part should be one method that works on `_history`.

The third repetition is the title. For a chart whose pack is a `TrendAndMaPack`, both `show_history_trend` and `set_history_trend` build a `TitleBarDataNotifyEventArgs`, add a name field and a full code field, and hand it to `titleConfig.ApplyData`. Only the source of the two strings differs: one uses the widget's own `security_name` and `security.code`, the other uses its parameters. A small method taking the chart and the two strings covers both.

The more sweeping alternative is to let `show_history_trend` call `set_history_trend` for the whole loop over the charts. I prefer not to do that here. The loop probably also pushes the date and related flags into the packs, and whether those assignments tolerate a different order has to be checked in the packs themselves. Sharing just the title gives most of the benefit without that question. For the market test I choose a method that reads `security` each time rather than a flag stored at creation, because the popup is reused while the security may change.

Take a Shanghai A share opened for 2024-03-05 with the flag true. At present the first opening gives the page the name, the security, and then `ChangeDate(2024-03-05, true)`. Opening 2024-03-06 with false afterwards selects tab 0, repeats the name and security, and calls `ChangeDate(2024-03-06, false)`. With the shared methods, `is_super_trade_market` answers true both times and `update_history_page` makes exactly those calls in that order. The one internal difference is that the name is assigned just after the new page is stored in `_history` instead of just before, and nothing runs between the two steps.

The awkward case is a popup first opened for a market outside the list and then reused for a Shanghai A share. The market test passes, but `_history` is still null, so the reusing branch is skipped and no page appears. That null check has to remain beside the market test, and it does, evaluated second as it is now. Going the other way, from a listed market to an unlisted one, the page is left as it was. I keep both outcomes, since changing them would be a decision about behaviour rather than tidying.

The signature of `set_history_trend` stays as it is because the method is public, and the new methods are private, so callers notice nothing. I know that the program has another `chart_group_Widget` in a separate project with its own versions of these history methods. I leave that one alone, because joining the two is a much larger question than the repetition here.

A test should pin down the sequence of calls the page receives: name, security and date on the first opening, then tab selection followed by the same three on the second. It should run once for each of the six markets and once for a market outside them, where no page is created. For the title, it is enough to check that both routes pass the same two fields to `ApplyData`, for instance a name of "Sample" and a code of "600000" arriving unchanged, with null still passed as the first argument.

@@ -684,11 +684,10 @@
 				// For the listed Shanghai/Shenzhen and StockOff markets, the group is wrapped in a
 				// tab container next to a HistorySuperTraderPage. For other markets it goes into
 				// the dock panel alone.
-				if (security.market.IsOneOf(Markets.ShanghaiStockA, Markets.ShanghaiStockB, Markets.ShenzhenStockA, Markets.ShenzhenStockB, Markets.ShanghaiRisk, Markets.StockOff))
-				{
-					_history = new HistorySuperTraderPage { security_name= security_name };
-					_history.ChangeSecurity(security);
-					_history.ChangeDate(kv_pair.Key, kv_pair.Value);
+				if (is_super_trade_market())
+				{
+					_history = new HistorySuperTraderPage();
+					update_history_page(kv_pair);
 					_history_tab = CreateSuperTradeTab(trend_chart_group, _history);
 					
 					history_dock_panel.Children.Add(_history_tab);
@@ -698,12 +697,10 @@
 				}
 				
 			}
-			else if (security.market.IsOneOf(Markets.ShanghaiStockA, Markets.ShanghaiStockB, Markets.ShenzhenStockA, Markets.ShenzhenStockB, Markets.ShanghaiRisk, Markets.StockOff)&&_history!=null) 
+			else if (is_super_trade_market() && _history != null)
 			{
 				_history_tab.SelectedIndex = 0;
-				_history.security_name = security_name;
-				_history.ChangeSecurity(security);
-				_history.ChangeDate(kv_pair.Key, kv_pair.Value);
+				update_history_page(kv_pair);
    
 			}
 			
@@ -735,10 +732,7 @@
 				if (chart.series_pack is TrendAndMaPack)
 				{
  
-					TitleBarDataNotifyEventArgs title_args = new TitleBarDataNotifyEventArgs();
-					title_args.FieldDataDic.Add(Weldalio.Sdk.QuoteField.security_name, new FieldValue(security_name));
-					title_args.FieldDataDic.Add(Weldalio.Sdk.QuoteField.full_code, new FieldValue(security.code.ToString()));
-					chart.core_chart.titleConfig.ApplyData(null,title_args);
+					apply_history_title(chart, security_name, security.code.ToString());
 				}
 			}
 			
@@ -773,6 +767,35 @@
  
 		}
 		/// <summary>
+		/// True for the markets whose history popup also carries the "超级盘口" page.
+		/// </summary>
+		private bool is_super_trade_market()
+		{
+			return security.market.IsOneOf(Markets.ShanghaiStockA, Markets.ShanghaiStockB, Markets.ShenzhenStockA, Markets.ShenzhenStockB, Markets.ShanghaiRisk, Markets.StockOff);
+		}
+
+		/// <summary>
+		/// Points the existing _history page at the current security and the given day.
+		/// </summary>
+		private void update_history_page(KeyValuePair<DateTime, bool> kv_pair)
+		{
+			_history.security_name = security_name;
+			_history.ChangeSecurity(security);
+			_history.ChangeDate(kv_pair.Key, kv_pair.Value);
+		}
+
+		/// <summary>
+		/// Shows the given name and code in the chart's title bar.
+		/// </summary>
+		private void apply_history_title(ChartWidget chart, string name, string full_code)
+		{
+			TitleBarDataNotifyEventArgs title_args = new TitleBarDataNotifyEventArgs();
+			title_args.FieldDataDic.Add(Weldalio.Sdk.QuoteField.security_name, new FieldValue(name));
+			title_args.FieldDataDic.Add(Weldalio.Sdk.QuoteField.full_code, new FieldValue(full_code));
+			chart.core_chart.titleConfig.ApplyData(null, title_args);
+		}
+
+		/// <summary>
 		/// Applies the same per-chart history setup as show_history_trend to any chart group, with
 		/// a caller-supplied name and code. chartgroup must be a chart_group_Widget.
 		/// </summary>
@@ -788,10 +811,7 @@
 				}
 				if (chart.series_pack is TrendAndMaPack)
 				{
-					TitleBarDataNotifyEventArgs title_args = new TitleBarDataNotifyEventArgs();
-					title_args.FieldDataDic.Add(Weldalio.Sdk.QuoteField.security_name, new FieldValue(securityname));
-					title_args.FieldDataDic.Add(Weldalio.Sdk.QuoteField.full_code, new FieldValue(fullcode));
-					chart.core_chart.titleConfig.ApplyData(null, title_args);
+					apply_history_title(chart, securityname, fullcode);
 				}
 			}
 		}
